The template sheet carries a row page break, a column page break and an oval, and the file's header says tests expect breaks and shape to survive copies, shifts and reads. Today only the read test looks at them. No test checks where the breaks or the oval end up after rows or columns are inserted or deleted. None checks that a copied sheet keeps them. A shift that left breaks or drawings behind would print wrong pages and misplace graphics, and every current test would still pass. The tests should pin down where breaks and the oval land after copies and shifts.

The template gives sheet "Tpl" a row break set with SetRowBreak(1) and a column break set with SetColumnBreak(1). It also has an oval anchored with HSSFClientAnchor(100, 50, 900, 200, 1, 1, 3, 4) and shape type 3. The header comment claims the tests expect breaks and shape to survive copies, shifts and reads. In the existing lines, only ReadBackForTheViewer looks at them, and it does so on an untouched template. It reads the breaks with GetHBreak and GetVBreak, gets 2 and 2, and reads the anchor back through GetShapeData as the eight numbers 1, 100, 1, 50, 3, 900, 4, 200.

The shift tests follow cells, row heights, column widths, formulas and merged regions through RowInsert, RowDelete, ColumnInsert and ColumnDelete. They never ask where the page breaks or the oval went. SheetsCopyDeleteNameAndSelect checks value, style, height, width, merge and landscape on the copy, but not its breaks, its drawing or even its formula. So a shift that moved cells but left a break on the old row index, or that left the drawing behind, would go unnoticed. For a reporting component those are exactly the things that decide how the printout looks.

I want three things. The existing copy and shift tests should also assert break and anchor positions at the points where they already assert cells. There should be one dedicated test that moves the breaks and the oval in each direction and back. And the results should be checked after saving, through NPOI, so the values are known to reach the file and not only the engine's in-memory view.

For reading while the book is open, I take the same calls ReadBackForTheViewer already makes. GetHBreak and GetVBreak go with a one-element array and count 1. GetShapeData goes with arguments 0 and 1 and one-element ShapeData and ShapePos arrays. I wrap these in three small helpers: FirstHBreak, FirstVBreak and FirstShapePos. FirstShapePos returns the eight anchor fields in the order Sx, Sxh, Sy, Syv, Ex, Exh, Ey, Eyv, which is the order ReadBackForTheViewer compares. The helpers keep every new assertion on one line and say what is being compared. I leave ReadBackForTheViewer itself as it is, so none of its checks change.

The alternative is to check everything only after CloseBook with NPOI. That would miss the engine's own reporting, which is what a viewer uses. It also could not observe intermediate states between two shifts in one session. So I do both: the helpers during the session, and NPOI's RowBreaks and ColumnBreaks after the save. NPOI reports a break after row 1 as 1 in RowBreaks, while GetHBreak reports the first row of the next page, 2. Each assertion has to use the convention of the API it reads.

In the row test, RowInsert(0, 2) comes first. The break that started the next page at row 2 should then start it at row 4, and the oval's rows 1 to 4 should become 3 to 6. Its columns 1 and 3 and all four offsets should stay the same, giving 1, 100, 3, 50, 3, 900, 6, 200. Later the paste to row 7 and the copy to row 8 land below the oval's end row 6, so they should not disturb it. After RowDelete(0, 1) the break should read 3 and the anchor 1, 100, 2, 50, 3, 900, 5, 200. After the failed RowDelete(-1, 1) it should still read the same. Once saved, the sheet's RowBreaks should be exactly 2. That also says the row copy did not drag a second break along.

In the column test, ColumnInsert(0, 1) should move the next column page from 2 to 3 and the oval's columns from 1 and 3 to 2 and 4. ColumnDelete(0, 1) should bring both back to the template values. The failed ColumnInsert(250, 10), which already asserts errInsert, gives a useful edge case: a failed insert must leave the breaks and the oval alone. After saving, ColumnBreaks should be exactly 1. The second session inserts two columns and deletes one, a net shift of one. Before closing, the break should read 3 and the anchor columns 2 and 4. After saving, ColumnBreaks should be 2. This sits next to the existing check that the formula became C2*2.

In the copy test, I switch to sheet 1, the renamed copy, with SheetNo before closing. There the engine should report breaks 2 and 2 on the copy. After the save, the copy's RowBreaks and ColumnBreaks should both be exactly 1. Its drawing patriarch should hold one simple shape of type 3, anchored at column 1 and row 1 to column 3 and row 4. Its C2 should still hold B2*2, since a copy at the same row positions keeps relative references unchanged. I read the copy's shape through NPOI and not through GetShapeData. GetShapeData's first argument is only ever passed as 0 in this file, and it may well select the sheet rather than a shape. Reading the copy through it could then silently look at "Tpl" and prove nothing.

The dedicated test opens the template and inserts three rows at 0. The break should read 5, and the anchor should read 1, 100, 4, 50, 3, 900, 7, 200. Inserting two columns at 0 should move the column break to 4 and the anchor to 3, 100, 4, 50, 5, 900, 7, 200. Deleting the same rows and columns should restore 2, 2 and the template anchor. Inserting two rows at 10 and two columns at 6 lies below the break and beyond the oval, so nothing should move.

Inserting one row at 3 and one column at 3 lands inside the oval, past its start but at or before its end. Only the end cell should move, giving 1, 100, 1, 50, 4, 900, 5, 200, while both breaks stay at 2. After saving, NPOI should show RowBreaks 1, ColumnBreaks 1 and an anchor of column 1, row 1 to column 4, row 5.

I deliberately avoid inserting exactly at the first row or column of a new page. Whether a break at that boundary should travel with the inserted lines or stay is a policy question that the code gives no hint about. These tests should pin down only the cases whose answer is clear from how the cells themselves move.

One more edge is the merged region C1:D2 in the dedicated test. Inserting a column at 3 falls inside it. I do not assert anything about the merge there, because the existing tests already cover merges, and this test is about breaks and the drawing.

All new calls are either XlsCrt members already used in the file with the same argument shapes, or NPOI members on ISheet, HSSFPatriarch, HSSFSimpleShape and HSSFClientAnchor. The imports already cover those namespaces, so no using line is needed. No existing assertion is dropped or loosened; the new ones sit beside them.

@@ -41,6 +41,31 @@
 		{
 			using (FileStream fs = File.OpenRead(file))
 				return new HSSFWorkbook(fs);
+		}
+
+		// The first page breaks and the first shape of the current sheet, read back through XlsCrt
+		// the way ReadBackForTheViewer reads them: a break as the first row or column of the next
+		// page, a shape as its anchor's column/offset and row/offset pairs, start then end.
+		int FirstHBreak()
+		{
+			int[] h = new int[1];
+			m_crt.GetHBreak(h, 1);
+			return h[0];
+		}
+
+		int FirstVBreak()
+		{
+			int[] v = new int[1];
+			m_crt.GetVBreak(v, 1);
+			return v[0];
+		}
+
+		int[] FirstShapePos()
+		{
+			Crt.ShapeData[] sd = new Crt.ShapeData[1];
+			Crt.ShapePos[] sp = new Crt.ShapePos[1];
+			m_crt.GetShapeData(0, 1, sd, sp);
+			return new int[] { sp[0].Sx, sp[0].Sxh, sp[0].Sy, sp[0].Syv, sp[0].Ex, sp[0].Exh, sp[0].Ey, sp[0].Eyv };
 		}
 
 		// Template: "Tpl" with A1 "a"(bold style), B2 5, C2 =B2*2, row 1 30pt, column B 20 chars, C1:D2 merged,
@@ -170,6 +195,10 @@
 			m_crt.CopySheet(0, 1, "Two");			// duplicate name: no copy is left behind
 			Assert.Equal(Crt.xlErrorNo.errCopy, m_crt.ErrorNo);
 			Assert.Equal(3, m_crt.SheetCount);
+			// The copy reports the template's breaks: the next pages start at row 2 and column 2.
+			m_crt.SheetNo = 1;
+			Assert.Equal(2, FirstHBreak());
+			Assert.Equal(2, FirstVBreak());
 			m_crt.CloseBook(true);
 
 			HSSFWorkbook wb = Load(saved);
@@ -182,6 +211,15 @@
 			Assert.Equal(20 * 256, copy.GetColumnWidth(1));
 			Assert.Equal("C1:D2", copy.GetMergedRegion(0).FormatAsString());
 			Assert.True(copy.PrintSetup.Landscape);
+			// It also keeps the formula, both page breaks and the oval with its anchor.
+			Assert.Equal("B2*2", copy.GetRow(1).GetCell(2).CellFormula);
+			Assert.Equal(new[] { 1 }, copy.RowBreaks);
+			Assert.Equal(new[] { 1 }, copy.ColumnBreaks);
+			HSSFPatriarch pat = (HSSFPatriarch)copy.DrawingPatriarch;
+			Assert.Equal(1, pat.Children.Count);
+			Assert.Equal(3, ((HSSFSimpleShape)pat.Children[0]).ShapeType);
+			HSSFClientAnchor anchor = (HSSFClientAnchor)pat.Children[0].Anchor;
+			Assert.Equal(new[] { 1, 1, 3, 4 }, new[] { anchor.Col1, anchor.Row1, anchor.Col2, anchor.Row2 });
 			Assert.Equal(1, wb.ActiveSheetIndex);
 		}
 
@@ -220,6 +258,10 @@
 			m_crt.RowPaste(5);
 			Assert.Equal(Crt.xlErrorNo.errPaste, m_crt.ErrorNo);
 			m_crt.RowInsert(0, 2);					// Tpl rows now start at 3
+			// The break and the oval move down with the rows: the next page starts at row 4, and
+			// the oval's rows 1-4 become 3-6 with its columns and offsets kept.
+			Assert.Equal(4, FirstHBreak());
+			Assert.Equal(new[] { 1, 100, 3, 50, 3, 900, 6, 200 }, FirstShapePos());
 			m_crt.RowCopy(2, -1);					// buffer only
 			m_crt.RowPaste(7);
 			m_crt.RowCopy(3, 8);
@@ -228,6 +270,10 @@
 			Assert.Equal(Crt.xlErrorNo.errNoError, m_crt.ErrorNo);
 			m_crt.RowDelete(-1, 1);
 			Assert.Equal(Crt.xlErrorNo.errParam, m_crt.ErrorNo);
+			// The paste and copy below row 6 leave the oval alone; the delete moves it and the
+			// break up one, and the failed delete moves nothing.
+			Assert.Equal(3, FirstHBreak());
+			Assert.Equal(new[] { 1, 100, 2, 50, 3, 900, 5, 200 }, FirstShapePos());
 			m_crt.CloseBook(true);
 
 			// Tracing the rows: after the two inserts, Tpl's rows sit at 2-3. Row 2 is pasted to
@@ -245,6 +291,8 @@
 			Assert.Equal(30, sh.GetRow(6).HeightInPoints);
 			Assert.Equal("B8*2", sh.GetRow(7).GetCell(2).CellFormula);
 			Assert.Equal("C2:D3", sh.GetMergedRegion(0).FormatAsString());
+			// One break only, now after row 2: copying rows does not copy the break.
+			Assert.Equal(new[] { 2 }, sh.RowBreaks);
 		}
 
 		[Fact]
@@ -281,6 +329,10 @@
 			string saved = FilePath("cols.xls");
 			m_crt.OpenBook(saved, Template());
 			m_crt.ColumnInsert(0, 1);				// B→C (20 chars), merged D1:E2
+			// The column break and the oval move right: the next page starts at column 3 and the
+			// oval spans columns 2-4.
+			Assert.Equal(3, FirstVBreak());
+			Assert.Equal(new[] { 2, 100, 1, 50, 4, 900, 4, 200 }, FirstShapePos());
 			m_crt.ColumnCopy(2, -1);
 			m_crt.ColumnPaste(6);
 			m_crt.ColumnClear(2, 1);
@@ -289,6 +341,9 @@
 			// 250 + 10 goes past the 256-column limit of .xls, so the insert fails with errInsert.
 			m_crt.ColumnInsert(250, 10);
 			Assert.Equal(Crt.xlErrorNo.errInsert, m_crt.ErrorNo);
+			// The delete put the break and the oval back, and the failed insert moved nothing.
+			Assert.Equal(2, FirstVBreak());
+			Assert.Equal(new[] { 1, 100, 1, 50, 3, 900, 4, 200 }, FirstShapePos());
 			m_crt.CloseBook(true);
 
 			// After the shifts, column B is the cleared copy of the old B and keeps its
@@ -299,12 +354,61 @@
 			Assert.Equal(5, sh.GetRow(1).GetCell(5).NumericCellValue);
 			Assert.Equal(20 * 256, sh.GetColumnWidth(5));
 			Assert.Equal("C1:D2", sh.GetMergedRegion(0).FormatAsString());
+			Assert.Equal(new[] { 1 }, sh.ColumnBreaks);
 
 			m_crt.OpenBook(saved, saved);			// formulas follow the columns they refer to: C2 =B2*2 → E2 =D2*2 → D2 =C2*2
 			m_crt.ColumnInsert(0, 2);
 			m_crt.ColumnDelete(0, 1);
+			// Net one column to the right: the break and the oval follow as the formula does.
+			Assert.Equal(3, FirstVBreak());
+			Assert.Equal(new[] { 2, 100, 1, 50, 4, 900, 4, 200 }, FirstShapePos());
 			m_crt.CloseBook(true);
 			Assert.Equal("C2*2", Load(saved).GetSheetAt(0).GetRow(1).GetCell(3).CellFormula);
+			Assert.Equal(new[] { 2 }, Load(saved).GetSheetAt(0).ColumnBreaks);
+		}
+
+		[Fact]
+		public void BreaksAndShapeFollowRowAndColumnShifts()
+		{
+			string saved = FilePath("breaks.xls");
+			m_crt.OpenBook(saved, Template());
+			// Rows inserted above the break push the next page and the whole oval down.
+			m_crt.RowInsert(0, 3);
+			Assert.Equal(5, FirstHBreak());
+			Assert.Equal(new[] { 1, 100, 4, 50, 3, 900, 7, 200 }, FirstShapePos());
+			// Columns inserted left of the break do the same sideways.
+			m_crt.ColumnInsert(0, 2);
+			Assert.Equal(4, FirstVBreak());
+			Assert.Equal(new[] { 3, 100, 4, 50, 5, 900, 7, 200 }, FirstShapePos());
+			// Deleting the same rows and columns puts everything back where the template had it.
+			m_crt.RowDelete(0, 3);
+			m_crt.ColumnDelete(0, 2);
+			Assert.Equal(2, FirstHBreak());
+			Assert.Equal(2, FirstVBreak());
+			Assert.Equal(new[] { 1, 100, 1, 50, 3, 900, 4, 200 }, FirstShapePos());
+			// Inserting below the break and the oval, and right of them, moves nothing.
+			m_crt.RowInsert(10, 2);
+			m_crt.ColumnInsert(6, 2);
+			Assert.Equal(2, FirstHBreak());
+			Assert.Equal(2, FirstVBreak());
+			Assert.Equal(new[] { 1, 100, 1, 50, 3, 900, 4, 200 }, FirstShapePos());
+			// Inserting inside the oval stretches it: only its end moves, its start and the
+			// breaks before it stay.
+			m_crt.RowInsert(3, 1);
+			m_crt.ColumnInsert(3, 1);
+			Assert.Equal(2, FirstHBreak());
+			Assert.Equal(2, FirstVBreak());
+			Assert.Equal(new[] { 1, 100, 1, 50, 4, 900, 5, 200 }, FirstShapePos());
+			Assert.Equal(Crt.xlErrorNo.errNoError, m_crt.ErrorNo);
+			m_crt.CloseBook(true);
+
+			// The saved sheet agrees: one break each, still after row 1 and column 1, and the
+			// stretched anchor.
+			ISheet sh = Load(saved).GetSheetAt(0);
+			Assert.Equal(new[] { 1 }, sh.RowBreaks);
+			Assert.Equal(new[] { 1 }, sh.ColumnBreaks);
+			HSSFClientAnchor anchor = (HSSFClientAnchor)((HSSFPatriarch)sh.DrawingPatriarch).Children[0].Anchor;
+			Assert.Equal(new[] { 1, 1, 4, 5 }, new[] { anchor.Col1, anchor.Row1, anchor.Col2, anchor.Row2 });
 		}
 
 		[Fact]
